While a drift combo is on the pad, a crash or surpass combo that arrives is thrown away, so a player who hits or overtakes someone mid-drift never sees it acknowledged. Keep such a combo and show it, with its own value, as soon as the drift combo has had its full display time, in place of the fade-out. If several arrive, only the latest matters. A combo that came more than about two seconds before the drift's last update is stale and should not appear; that limit should be tunable. The drift display itself must not be interrupted or altered.

The gap sits in the guard at the top of NotifyComboType. When the incoming type differs from mCurType and mCurType is ECT_CraftDrift, the method returns at once. The comment above it says so plainly: other types are dropped, with no value or timer update, until the pad fades out. Nothing remembers that the notification came, so nothing can show it afterwards.

The guard itself has a good reason. A drift combo is renewed by a stream of notifications, and if a crash could replace it, the next drift notification would differ from mCurType and replace it straight back. The pad would flicker between two sets of textures. So I keep the drift protected while it is on show and change only what happens to the combo that loses: it is put aside rather than forgotten.

The natural moment to bring it back is in Tick. There the hide timer reaching zero while a type is set leads to PlayOutAction. That condition already means the drift has been quiet for the whole of mHideAfterTime, so the drift loses none of its screen time. If a usable combo is waiting, I show it at that point; otherwise PlayOutAction runs exactly as it does now.

I considered waiting for the fade and starting the held combo from EndOutAction. That is less attractive, because the callback runs from inside an action on the pad, and showing a new combo stops the pad's own actions. Whether the action system tolerates being stopped from within its own callback would have to be checked. Swapping in Tick avoids the question, and it is also how one non-drift type already gives way to another: the guard only protects drift, so a change between the others goes straight to the new display.

To show the held combo I go back through NotifyComboType rather than copying its texture choice and timer handling. The only obstacle is the drift guard, so ShowHeldCombo sets mCurType to ECT_None first. The call then takes the same path as a fresh notification on an empty pad. A subclass that overrides NotifyComboType would see that combo twice, once on arrival and once on display. I accept that, since the second call is the one that really displays it.

Order inside ShowHeldCombo matters a little. I copy the type and the value into locals and clear the slot before calling NotifyComboType, so the same combo cannot be taken twice, and a combo that is on show is never also recorded as waiting.

One slot is enough. With no drift around, a surpass arriving over a crash replaces it immediately, so the pad already treats the newest non-drift combo as the one that counts. A queue would play old events one after another for several seconds each, well after the race has moved on. A later crash or surpass therefore overwrites the earlier one, and a repeat of the same type brings its newer value and a fresh waiting time.

Waiting needs a limit, because a drift can go on for as long as notifications keep arriving. A fixed limit on its own would be fragile: if someone raised mHideAfterTime above it, a combo that arrived right along with the last drift notification would never be shown. So the waiting time is mHideAfterTime plus mHeldWindow. That makes mHeldWindow mean something simple, namely how long before the last drift notification a combo may arrive and still count. I set it to 2.0 and make it public next to mHideAfterTime, so it can be tuned the same way.

Take a drift notification with 12, then a crash with 3, then three calls of Tick with 1.0. Today the crash hits the return and leaves no trace; on the third Tick the hide timer goes from 1 to 0 and the pad starts to fade. With the change, the crash stores 3 and a waiting time of 5. On the third Tick the hide timer is 0 and 2 seconds of waiting remain, so the pad switches to the crash combo with 3 and does not fade.

Now let the drift carry on: the same two notifications, then twice a Tick of 1.0 followed by another drift notification, then three more Ticks of 1.0. Each drift notification extends the hide timer again, so it only runs out on the fifth Tick. By then the waiting time has gone from 5 to 0. The test is strictly greater than zero, so the crash is stale and the pad fades out, just as today. With only one renewal, one second would be left and the crash would appear. Since the hide timer fires on the first frame at or past zero, the real window is shorter by up to a frame, which does not matter at this scale.

Only crash and surpass are held. Any other value passed during a drift, ECT_None included, is still ignored. Holding ECT_None would be meaningless, as it is the very value that marks the slot as empty, and limiting the slot to the two named events keeps the new behaviour to what is wanted.

PlayOutAction is public, so something other than Tick may call it. If the pad is sent away, a waiting combo should go with it and not turn up after some later drift. I clear the slot there, which also disposes of the stale one when Tick chooses the fade. Beyond that the slot can only be filled while a drift is on show, so in the normal course it never outlives that drift.

Some comments have to follow. The one over the guard claims other types are dropped entirely, and the one in Tick speaks of both timers where there will be three. The summary saying that each notification extends the hide and shake timers is not true of a held one, and it sits above ComboTex although it describes NotifyComboType. I correct the wording and put it on the method it belongs to.

For callers, the race page holds the pad as mComboPad, and the in-race tests read mComboValue.GetCurValue() from it. During a drift that number still belongs to the drift, because holding a combo touches neither the value nor the timers. A test should pin down that the value stays the drift's until the hide timer ends, that the crash value follows, that the latest of two held combos wins, that a stale one leads to the fade, and that a direct PlayOutAction discards the waiting one.

@@ -4,6 +4,9 @@
  * PlayAction snaps the three children to local zero and eases them back to the positions captured
  * in CreateChild. A drift combo also shakes the whole pad. Tick counts down a hide timer, which
  * triggers PlayOutAction's fade and Hide, and a shake timer, which triggers StopTrembAction.
+ * A crash or surpass combo that arrives while a drift combo is on show is held. When the hide
+ * timer runs out it takes the drift combo's place instead of the fade, unless it has waited too
+ * long.
  * CreateChild must run before PlayAction, because the slide-in targets and the pad's rest position
  * are read there.
  */
@@ -20,6 +23,11 @@
     public float mCVScaleInTime = 0.3f;
     public float mCVScaleOutTime = 0.3f;
     public float mHideAfterTime = 3.0f;
+    /// <summary>
+    /// How long before the last drift notification a crash or surpass combo may arrive and still
+    /// be shown once the drift combo has had its time.
+    /// </summary>
+    public float mHeldWindow = 2.0f;
     public float mDeltaFadeTime = 0.1f;
     public float mDeltaStopTrembTime = 0.05f; 
     public float mTrembAMP = 5.0f;
@@ -50,6 +58,13 @@
     /// True while no shake is running, so Tick calls StopTrembAction only once per shake.
     /// </summary>
     protected bool mTrembStopped = true;
+    /// <summary>
+    /// The latest crash or surpass combo that arrived during a drift combo, with its value and the
+    /// time it may still wait. ECT_None means nothing is waiting.
+    /// </summary>
+    protected EComboType mHeldType = EComboType.ECT_None;
+    protected float mHeldParam = 0;
+    protected float mHeldTimeLeft = 0;
     
     public UiComboDataPad()
         : base()
@@ -132,6 +147,8 @@
     
     public virtual void PlayOutAction()
     {
+        // A combo still waiting goes away with the pad, so it cannot turn up after a later drift.
+        ClearHeldCombo();
         // Clearing the type first keeps Tick from restarting the fade-out on every later frame.
         mCurType = EComboType.ECT_None;
         UiEaseExpOut eee = UiEaseExpOut.Create(UiFadeOut.Create(mCVScaleOutTime));
@@ -156,14 +173,23 @@
 
     public override void Tick(float deltaTime)
     {
-        // Both timers keep falling while idle; they are only compared against zero and are
+        // All three timers keep falling while idle; they are only compared against zero and are
         // reloaded by notifications.
         mHideTimeLeft -= deltaTime;
         mStopTrembLeft -= deltaTime;
+        mHeldTimeLeft -= deltaTime;
         
         if (mHideTimeLeft <= 0 && mCurType != EComboType.ECT_None)
         {
-            PlayOutAction();
+            // A waiting combo replaces the one on show directly, without a fade in between.
+            if (mHeldType != EComboType.ECT_None && mHeldTimeLeft > 0)
+            {
+                ShowHeldCombo();
+            }
+            else
+            {
+                PlayOutAction();
+            }
         }
         if (!mTrembStopped && mStopTrembLeft <= 0)
         {
@@ -172,25 +198,66 @@
     }
 
     /// <summary>
-    /// Each notification extends the hide timer and the shake timer, so a drift combo shakes only
-    /// while notifications arrive at least every mDeltaStopTrembTime seconds.
-    /// </summary>
+    /// Keeps a crash or surpass combo until the drift combo on show has had its time. A later one
+    /// replaces an earlier one; every other type is ignored.
+    /// </summary>
+    protected void HoldCombo(EComboType comboType, float param)
+    {
+        if (comboType != EComboType.ECT_CraftCrash && comboType != EComboType.ECT_CraftSurpass)
+        {
+            return;
+        }
+        
+        mHeldType = comboType;
+        mHeldParam = param;
+        // The drift combo stays for mHideAfterTime after its last notification, so only the time
+        // beyond that counts against the window.
+        mHeldTimeLeft = mHideAfterTime + mHeldWindow;
+    }
+    
+    /// <summary>
+    /// Puts the held combo on show as if it had just been notified.
+    /// </summary>
+    protected void ShowHeldCombo()
+    {
+        EComboType heldType = mHeldType;
+        float heldParam = mHeldParam;
+        ClearHeldCombo();
+        
+        // NotifyComboType would hold the combo again while the drift type is still set.
+        mCurType = EComboType.ECT_None;
+        NotifyComboType(heldType, heldParam);
+    }
+    
+    protected void ClearHeldCombo()
+    {
+        mHeldType = EComboType.ECT_None;
+        mHeldParam = 0;
+        mHeldTimeLeft = 0;
+    }
+
     // The texture of a combo slot; none when the page was given fewer textures.
     private Texture2D ComboTex(int index)
     {
         return mComboTex != null && index < mComboTex.Length ? mComboTex[index] : null;
     }
 
+    /// <summary>
+    /// Each notification that is shown extends the hide timer and the shake timer, so a drift combo
+    /// shakes only while notifications arrive at least every mDeltaStopTrembTime seconds. One that
+    /// is held or ignored during a drift combo touches neither.
+    /// </summary>
     public virtual void NotifyComboType(EComboType comboType, float param)
     {
         // A repeat of the current type skips the textures and the slide-in, and only refreshes the
         // value and the timers below.
         if (mCurType != comboType)
         {
-            // While a drift combo is on show, other types are dropped entirely, with no value or
-            // timer update, until the pad fades out and the type returns to ECT_None.
+            // While a drift combo is on show, other types never replace it and update neither the
+            // value nor its timers; a crash or surpass combo is held for Tick to show afterwards.
             if (mCurType == EComboType.ECT_CraftDrift)
             {
+                HoldCombo(comboType, param);
                 return;
             }
 
